The quit dialog always follows the device's system language, so players whose device language differs from the one they read cannot get the other dialog. The main menu should offer a button that switches the dialog language and remembers the choice across restarts.

Today Start sets Language from Application.systemLanguage. Update then shows texture 0 and EscapeButton[0] when Language is "Korean", and texture 1 and EscapeButton[1] for anything else. Nothing lets the player override that choice. A Korean speaker on an English-configured phone gets the non-Korean dialog with no way around it.

I want a menu callback, LanguageButton, wired like the other buttons. It plays the click sound and flips Language between "Korean" and "English". It stores the result under a new PlayerPrefs key, "Language". Start then prefers that key when it exists and falls back to the system language only when it doesn't. I considered extending the textures array to more languages, but the dialog has exactly two texture/button pairs and a Korean/other split. A toggle matches that and needs no new inspector assets. "English" is enough for the other value because Update only compares against "Korean". Saving the key right away, as HelpButton does with "Help", makes the choice survive a restart. The file's header comment says the dialog depends on the system language, so it has to mention the override.

For example, on a device whose system language is Korean with no saved key, Start sets Language to "Korean" and Escape shows texture 0. After one press of the new button, Language becomes "English" and is saved. The next launch then reads "English" from PlayerPrefs, and the dialog shows texture 1 with EscapeButton[1]. Pressing again restores "Korean". Existing installs have no "Language" key, so they keep the current system-language behaviour.

One edge case: if the dialog is already open when the button is pressed, its texture is not refreshed until it next opens. In practice the button sits on the menu under the dialog's wall, so this should not come up. backN, EscapeFlag and EscapeClose are untouched, so the scene-1 reload path that other scripts rely on is unchanged. A test should check the saved key after each toggle. It should also check that Start picks the saved value over the system language.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. Start writes default item and coin counts the first time the game runs, and
  * the menu buttons open the help, store or high-score panels over a wall. Escape opens a quit
- * dialog whose texture and button depend on the system language. The static backN is shared with
+ * dialog whose texture and button depend on the system language, unless the player has picked a
+ * language with LanguageButton. The static backN is shared with
  * hiscore_callback and gameover: while it is 1, Escape reloads scene 1 instead of opening the
  * dialog.
  */
@@ -50,7 +51,12 @@
 		if (!PlayerPrefs.HasKey ("Coincounter")) {
 			PlayerPrefs.SetInt ("Coincounter", 0);
 		}
-		Language =	Application.systemLanguage.ToString();
+		// A language picked with LanguageButton overrides the system language for the quit dialog.
+		if (PlayerPrefs.HasKey ("Language")) {
+			Language = PlayerPrefs.GetString ("Language");
+		} else {
+			Language =	Application.systemLanguage.ToString();
+		}
 		backN = 0;
 	}
 	public virtual void Update ()
@@ -132,4 +138,16 @@
 			PlayerPrefs.SetString ("Help","help");
 		}
 	}
+	public virtual void LanguageButton ()
+	{
+		((sound_effect) ClickSound.GetComponent (typeof(sound_effect))).Pangsound ();
+		// Switches the quit dialog between the Korean texture and the one for every other
+		// language, and remembers the choice across restarts.
+		if (Language == "Korean") {
+			Language = "English";
+		} else {
+			Language = "Korean";
+		}
+		PlayerPrefs.SetString ("Language", Language);
+	}
 }
